Setting up the template center Y companion fails outright when two property names, merged ones included, share one reference name. The reverse name lookup should tolerate that, with INSTANCE always resolving to this companion's own entry, so one overlapping name cannot make the parameter unusable.

The static constructor maps the companion's own property name to INSTANCE, and its last step walks referenceNameFromPropertyName and adds every pair, swapped, to propertyNameFromReferenceName. The forward map is keyed by property name, so nothing in it stops two property names from carrying the same reference name. The reverse map is keyed by reference name, and its Add presumably behaves like a dictionary's, throwing on a repeated key. Because this runs in a static constructor, such an exception surfaces as a type initialization failure, and the companion stays unusable for the rest of the process.

Say the forward map holds the empty name for INSTANCE and a merged entry Other, also for INSTANCE. Today the loop adds INSTANCE once, then throws on the second pair. With the new loop INSTANCE leads to the empty name and Other is passed over. For a map without overlap, such as the empty name for INSTANCE and Lower for LOWER, both versions produce the same two reverse entries.

Assigning through an indexer would also avoid the exception, but then the last pair wins, and a merged entry could quietly take INSTANCE away from this companion. I prefer to register the companion's own pair first and let a set of used reference names decide whether each later pair still gets an entry. That makes the result for INSTANCE independent of enumeration order. The name is now needed in two maps, so a local constant keeps them in step.

When two merged names clash with each other, the first one enumerated keeps the reference name. The forward map is left alone, so a property that loses the reverse entry still has its reference name. The comment above the loop promises a reverse entry for every reference name; that remains true, but it should also state who wins. A test should pin down that INSTANCE resolves to the empty name, that an overlapping entry no longer breaks construction, and that distinct names all remain reversible.

@@ -45,7 +45,9 @@
 			s_maps = new CompanionBase.Maps();
 
 			#region Map Property Names to Reference Names
-			s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+			// Used for the forward map here and for the reverse lookup at the end.
+			const string referenceName_INSTANCE = "INSTANCE";
+			s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, referenceName_INSTANCE);
 			#endregion // Map Property Names to Reference Names
 
 
@@ -68,9 +70,16 @@
 			#endregion // INSTANCE
 
 			// Last step, so every reference name present, merged ones included, gets a reverse
-			// entry.
+			// entry. Several property names may share a reference name: this companion's own
+			// entry goes in first and wins, otherwise the first one met keeps the name.
+			s_maps.propertyNameFromReferenceName.Add(referenceName_INSTANCE, s_name_INSTANCE);
+			HashSet<string> usedReferenceNames = new HashSet<string> { referenceName_INSTANCE };
+
 			foreach (KeyValuePair<string, string> p in s_maps.referenceNameFromPropertyName) {
-				s_maps.propertyNameFromReferenceName.Add(p.Value, p.Key);
+				// HashSet.Add returns false for a reference name that already has its entry.
+				if (usedReferenceNames.Add(p.Value)) {
+					s_maps.propertyNameFromReferenceName.Add(p.Value, p.Key);
+				}
 			}
 		}
 
